When a form field location with a comparable number of -1 is parsed, its group should be treated as Subject. Today that correction happens only if a map object is available. With no map, the location reaches the inner parser with whatever group the caller supplied, so the same field is handled under a different group depending on whether a map is present. Please make the group correction independent of the map. Page recalculation should still require a map, locations that need no correction should behave as they do now, and the caller's own object must not be modified.

RebuildFormFieldLocation does two jobs at once. It forces the group to Subject when the comparable number is -1, and it recalculates the page number through PageRemapperFactory. Only the second needs the map. The present code still reads the map first and returns the location at once when the map is null, so the group rule, which sits below that return, never runs in that case.

That looks like an accident of ordering rather than a decision. The comment on the early return speaks of page remapping not taking place, which is right, but says nothing about why the group should also stay uncorrected. The comment on the group rule says that -1 marks a field outside any comparable. That is a fact about the location, and it holds whether or not a map is there.

Take a location for form 1004_05UAD, page 2, tag GS_VIEW.1, with comparable number -1 and a group other than Subject. With a map, the present lines reset the group, remap the page and forward a new FormFieldLocation marked Subject. Without a map, they forward the caller's object with its contradictory group intact. What the inner parser then does with it still has to be checked, but it probably looks for the field under the wrong group. With the new lines, the second case forwards a new FormFieldLocation with page 2, the same form and tag, number -1 and the group Subject.

The second input is the same location with the group already Subject. Without a map, the present lines hand the caller's object straight on, and the new lines do too, because the resolved group equals the supplied one. With a map, both build a new location from the recalculated page. The tests already drive this input with a map file set and expect Success, and on that path the remapper gets the same arguments as before, so I expect no difference there.

The smallest repair would be to move the rule above the null check and leave the rest alone. That is not enough, because the early return gives back the original object, so a corrected group held in a local would simply be lost. The return itself has to become conditional: it may only be taken when there is no map and the group needs no correction. Everything else has to go on to the construction of a new location.

I put the rule into a small private helper, ResolveTagGroup, because it is needed twice: once to decide whether the caller's object can pass through, and once to supply the group for the remapper and the new location. Sharing one definition keeps the two from drifting apart. The value -1 gets a named constant, NoComparable, so that the meaning now found only in a comment is carried by the code. The helper is private and static and carries the same ComVisible(false) attribute as its neighbour, so it adds nothing to what COM clients can call.

Another way would be to always build a new location, map or no map. It reads more simply, but it would swap the caller's object for a copy even where nothing needs correcting. A caller may supply its own implementation of IFormFieldLocation, and I prefer not to change what the inner parser receives in a case that already works. Assigning the corrected group to the caller's object is worse still, since the present code takes care not to modify it.

A null location needs some care. Today, with no map, null is returned and forwarded to the inner parser, which decides what to do with it. Calling ResolveTagGroup on it would throw here instead. I therefore test for a missing location in the pass-through condition, ahead of the group comparison, so that case goes through as before. With a map present, a null location still fails on the first property read, as it does now. Changing that is a separate question.

The type test also goes away as a block. The constructor comment says the field always holds an Fct, so an as-cast with a null-conditional read of FctMapObject gives the same map, and treats a missing Fct exactly like a missing map. That flattens the method, so there is a single null check guarding the remapper call and a single place where the new location is built. The map is still read before anything else, so the order in which the inner object is touched does not move.

The comparable number is left alone. The remapper and the new location both receive the original value, -1 included, and the existing comment beside the call remains accurate. A location with any other comparable number keeps the group its caller gave it, even if that group is Subject, because nothing in this rule says such a pair is wrong.

Several comments have to follow. The header ties the two adjustments together without saying which depends on the map, the constructor comment mentions a type test that no longer exists, and the comment in ParsePdfViewForFormFieldLocation promises a recalculated page in every case. The first and the last should say that the group is always settled while the page changes only when a map is available, and the constructor comment should speak of the cast.

A test should pin down the combination that fails today: no map, number -1 and a group other than Subject, compared with the same location passed as Subject, where both should give the same outcome. Beside it I would check that the caller's location still reports its original group afterwards, and that a location with a real comparable number keeps its group without a map. Whether an Fct without a map gets far enough to tell the groups apart still has to be checked; if it does not, the rebuilt location needs to be observed more directly.

@@ -1,9 +1,9 @@
 /*
  * COM-visible facade over an Fct instance created in the constructor; most members forward
  * unchanged. ParsePdfViewForFormFieldLocation is the exception: before forwarding, it rebuilds the
- * location. The page number is recalculated through PageRemapperFactory from the Fct's map, and
- * the group is forced to Subject when the comparable number is -1. DataSource, MapFile and
- * RuleFile are stored only on the inner Fct.
+ * location. The group is forced to Subject when the comparable number is -1, whether or not the
+ * Fct has a map. The page number is recalculated through PageRemapperFactory only when the Fct
+ * has one. DataSource, MapFile and RuleFile are stored only on the inner Fct.
  */
 using System.Runtime.InteropServices;
 using NORLETEC.UAD.API;
@@ -17,10 +17,13 @@
     {
         public NorletecUadFct()
         {
-            // The only assignment of the readonly field, so _fct is always an Fct and the type
-            // test in RebuildFormFieldLocation always succeeds.
+            // The only assignment of the readonly field, so _fct is always an Fct and the cast in
+            // RebuildFormFieldLocation always succeeds.
             _fct = new Fct();
         }
+
+        // The comparable number of a field that lies outside any comparable.
+        private const int NoComparable = -1;
 
         private readonly IFct _fct;
 
@@ -36,8 +39,9 @@
 
         public ParsePdfViewResult ParsePdfViewForFormFieldLocation(IFormFieldLocation formFieldLocation)
         {
-            // The inner parser receives the rebuilt location, with the recalculated page and
-            // group, not the caller's values.
+            // The inner parser receives the rebuilt location, not the caller's values. The group
+            // is settled in every case; the page is recalculated only when a map object is
+            // available.
             formFieldLocation = RebuildFormFieldLocation(formFieldLocation);
             return _fct.ParsePdfViewForFormFieldLocation(formFieldLocation);
         }
@@ -45,26 +49,22 @@
         [ComVisible(false)]
         private IFormFieldLocation RebuildFormFieldLocation(IFormFieldLocation formFieldLocation)
         {
-            if (_fct is Fct fctClass)
+            var fctMap = (_fct as Fct)?.FctMapObject;
+            // With no map object there is no page to recalculate. A location that is missing, or
+            // whose group needs no correction, is then left to the inner parser as it is.
+            if (null == fctMap
+                && (null == formFieldLocation || ResolveTagGroup(formFieldLocation) == formFieldLocation.TagGroup))
             {
-                var fctMap = fctClass.FctMapObject;
-                // With no map object available, the location passes through unchanged and no page
-                // remapping takes place.
-                if (null == fctMap)
-                {
-                    return formFieldLocation;
-                }
+                return formFieldLocation;
+            }
 
-                var number = formFieldLocation.ComparableNumber;
-                var @group = formFieldLocation.TagGroup;
-                // A comparable number of -1 marks a field outside any comparable, so its group is
-                // reset to Subject before remapping.
-                if (-1 == formFieldLocation.ComparableNumber)
-                {
-                    @group = TagGroupType.Subject;
-                }
-
-                var pageNumber = formFieldLocation.PageNumber;
+            // The group depends only on the location itself, so it is settled with or without a
+            // map.
+            var number = formFieldLocation.ComparableNumber;
+            var @group = ResolveTagGroup(formFieldLocation);
+            var pageNumber = formFieldLocation.PageNumber;
+            if (null != fctMap)
+            {
                 // The remapper gets the adjusted group but the original comparable number, so a -1
                 // field is remapped as a Subject field.
                 pageNumber = PageRemapperFactory.RecalculatePageNumber(fctMap,
@@ -73,13 +73,24 @@
                     @group,
                     number,
                     formFieldLocation.TagName);
-
-                // A new FormFieldLocation is built, so the object the caller passed in is not
-                // modified.
-                formFieldLocation = new FormFieldLocation(formFieldLocation.FormName, pageNumber, formFieldLocation.TagName, @group, number);
             }
 
-            return formFieldLocation;
+            // A new FormFieldLocation is built, so the object the caller passed in is not
+            // modified.
+            return new FormFieldLocation(formFieldLocation.FormName, pageNumber, formFieldLocation.TagName, @group, number);
+        }
+
+        // Gives the group a location is parsed under: Subject for a field outside any comparable,
+        // otherwise the group the caller supplied.
+        [ComVisible(false)]
+        private static TagGroupType ResolveTagGroup(IFormFieldLocation formFieldLocation)
+        {
+            if (NoComparable == formFieldLocation.ComparableNumber)
+            {
+                return TagGroupType.Subject;
+            }
+
+            return formFieldLocation.TagGroup;
         }
 
         public ParsePdfViewResult IsLicensed()
